Every Changed from the repeat display is passed straight to our listeners and to the ChangeTracker. Installing a decorator subscribes before the display is fully configured, and loading from XML reports while the element is still being read, so one logical operation can yield several OnRepeat reports, some about a half-built state. Make installing a decorator and loading from XML report at most once, when finished, and give callers a way to group several changes likewise. Changes outside a group must still report immediately, and a waiting change must reach the owner it belongs to.

The place to start is HandleChildInvalidated. Today it does two things without any condition: it calls OnInvalidated, then it calls NotifyChanged on mContextRep with mOwner, ChangeKind.OnRepeat and true. Whatever the display raises goes out one for one, in the middle of whatever operation caused it. Nothing there can tell a single user edit from one step of a longer setup.

SetPath shows why that matters. After building the RepeatDisplay it subscribes to Changed first, then assigns Vertices, then assigns OffsetFunction. If the Vertices setter raises Changed, which it probably does since it alters what is drawn, the tracker hears about an OnRepeat change while OffsetFunction has not been assigned yet. A listener that reacts by looking at the display sees a state that exists only between two statements.

ReadXml has the same problem on a larger scale. It goes through SetPath by way of ReadReference, and then hands the RepeatUsages element to the display's own ReadXml. Any Changed raised while usages are restored is reported with the reader still partway through the element. I have not confirmed how often the display raises during a read, but this class should not depend on the answer.

Concretely, suppose installation raises Changed twice, once per setter, and reading the usages raises it three more times. Under the present lines that is five calls to OnInvalidated and five to NotifyChanged for one load. With the new lines it is one of each, after ReadSimpleElement has returned. If SetPath is called on its own with the same two raises, two reports become one, sent after OffsetFunction is in place. If the display raises nothing, nothing is reported, as now.

The smallest fix would be to move the subscription in SetPath below the two assignments. I reject it because it would silence the installation altogether: a listener that today learns of a new decorator through that report would stop hearing of it. It would also do nothing for ReadXml, where the display is already subscribed while its usages are read. The report should be held back and merged, not lost.

So I introduce a deferral scope. DeferChanges raises a depth counter and returns an IDisposable; while the depth is above zero, HandleChildInvalidated only marks a change as pending. When the outermost scope closes, FlushPendingChange sends one report if something is pending. A counter is needed, not a flag, because ReadXml opens a scope and the SetPath it triggers opens another inside it; with a flag the inner one would end the outer one early. Making the scope public lets a caller that changes several things in a row get the same treatment.

I prefer a disposable to a begin and end pair because a using block closes it on every path. If reading throws halfway, the scope still closes and a pending change is still reported, which matches today's outcome in that raises before the failure have already gone out. The scope object clears its target on the first Dispose, so closing it twice cannot take the depth below zero. One cost is that a listener throwing during that final report would replace the original exception, which I accept as rare.

The delicate case is a decorator swap inside an open scope. SetPath overwrites mOwner and mContextRep, and sets both to null when the decorator is null. If a change from the old display were still pending at that point, it would later be credited to the new owner, or worse, ReportChange would call NotifyChanged on a null mContextRep. Holding reports back creates this hazard, so the same change has to deal with it.

I handle it by flushing before the owner and tracker are replaced, and after the old display has been unsubscribed. The order is deliberate. If the flush came first, a listener that touches the old display while being told would set the pending mark again, and that mark would survive the swap. Once unsubscribed, the old display can no longer mark anything. It is still not disposed when the listeners run, so what they can read from it is intact.

The flush sits outside the null check on the current display. After Dispose the current display is null while a change may in principle still be pending, and a later SetPath should settle that with the old owner too. The consequence is that a swap inside a caller's scope can produce two reports, one for the outgoing decorator and one for the incoming. They concern different decorators and possibly different owners, so merging them would be wrong, and the summary on DeferChanges says so.

Dispose gets the same flush as its first step. A waiting change then goes out while the display is still there to be asked, which is closest to the immediate report it would have produced today. With no scope open the pending mark is never set, so the call does nothing and disposal proceeds exactly as before.

EndDeferral lowers the depth before it flushes, and FlushPendingChange clears the mark before it reports. If a listener responds to the final report by changing the display again, that new change is reported straight away, which is how nested changes behave now. The counter is a plain int with no locking. HandleChildInvalidated already uses mOwner and mContextRep without synchronisation, so I assume display changes arrive on one thread; that is worth checking but is not a new assumption.

What callers would notice is limited. SetPath still returns true after a swap, the event is still raised before the tracker is told, and a Changed outside any scope is still reported at once. The difference is the timing and number of reports during installation and loading. ReadReference may call back after ReadXml has returned, if references are resolved late; SetPath's own scope covers that case. DecoratorCollection and FragmentXml work with App.Tools.PathDecorator, the decorator being displayed, so this does not alter what they call.

Tests should pin down counts and order. Installing a decorator whose display raises twice should give one event and one OnRepeat report, with OffsetFunction already set when it arrives. Two nested scopes with a raise in each should report only when the outer one closes, and an empty scope should report nothing. Swapping to null inside a scope with a change pending should report once to the old owner and not fail when the scope closes. Closing a scope twice should leave later changes reporting immediately.

@@ -3,7 +3,9 @@
  * width, attach and detach, display lookup and XML to it. SetPath swaps the display when the
  * decorator changes and moves the Changed subscription to the new one. A Changed from the display
  * raises this object's invalidation event, then reports an OnRepeat change for the stored owner to
- * the stored ChangeTracker. With no decorator set, most members do nothing or return null or -1.
+ * the stored ChangeTracker. Inside a DeferChanges scope, which SetPath and ReadXml open themselves,
+ * these reports are held back and merged into one. With no decorator set, most members do nothing
+ * or return null or -1.
  */
 using App.Geometry;
 using App.Tools;
@@ -37,10 +39,14 @@
 			// or null while empty, returns false and changes nothing, so new points for an
 			// unchanged decorator must go through SetVertices.
 			if (mCurrentDecoratorChild == null && decorator != null || mCurrentDecoratorChild?.RepeatPart != decorator) {
-				if (mCurrentDecoratorChild != null) {
+				if (mCurrentDecoratorChild != null)
 					mCurrentDecoratorChild.Changed -= mDecoratorChildInvalidatedEventDelegate;
+				// A change still held back belongs to the outgoing owner, so it is reported before
+				// the owner is replaced. The old display is unsubscribed by now and cannot mark
+				// another one.
+				FlushPendingChange ();
+				if (mCurrentDecoratorChild != null)
 					mCurrentDecoratorChild.Dispose ();
-				}
 				// Stored before the new display is subscribed, so HandleChildInvalidated can use
 				// them; the null branch clears them again.
 				mOwner = owner;
@@ -51,9 +57,12 @@
 					mContextRep = null;
                 } else {
 					mCurrentDecoratorChild = new RepeatDisplay (decorator, forceUniqueInstances);
-					mCurrentDecoratorChild.Changed += mDecoratorChildInvalidatedEventDelegate;
-					mCurrentDecoratorChild.Vertices = points;
-					mCurrentDecoratorChild.OffsetFunction = onRepeatChangeAction;
+					// Report the new display once, when it is fully set up.
+					using (DeferChanges ()) {
+						mCurrentDecoratorChild.Changed += mDecoratorChildInvalidatedEventDelegate;
+						mCurrentDecoratorChild.Vertices = points;
+						mCurrentDecoratorChild.OffsetFunction = onRepeatChangeAction;
+					}
                 }
 				return true;
             } else
@@ -105,10 +114,42 @@
 		}
 		
 		/// <summary>
+		/// Holds back change reports until the returned scope is disposed. Scopes nest; closing the
+		/// outermost one sends a single report if the display changed in between, and none
+		/// otherwise. Swapping the decorator or disposing this object inside a scope reports a
+		/// waiting change first, while its owner is still known.
+		/// </summary>
+		public IDisposable DeferChanges () {
+			mDeferDepth++;
+			return new ChangeDeferral (this);
+		}
+
+		private void EndDeferral () {
+			// Lowered before reporting, so a change made by a listener is reported at once.
+			mDeferDepth--;
+			if (mDeferDepth == 0)
+				FlushPendingChange ();
+		}
+
+		private void HandleChildInvalidated (App.Tools.PathDecorator child) {
+			if (mDeferDepth > 0)
+				mChangePending = true;
+			else
+				ReportChange ();
+		}
+
+		private void FlushPendingChange () {
+			if (mChangePending) {
+				mChangePending = false;
+				ReportChange ();
+			}
+		}
+
+		/// <summary>
 		/// mContextRep is used without a check, so SetPath must be given a non-null contextRep
 		/// whenever it sets a decorator.
 		/// </summary>
-		private void HandleChildInvalidated (App.Tools.PathDecorator child) {
+		private void ReportChange () {
 			OnInvalidated ();
 			mContextRep.NotifyChanged (mOwner, ChangeTracker.ChangeKind.OnRepeat, true);
         }
@@ -143,6 +184,8 @@
 		#region IDisposable Support
 		
 		public void Dispose () {
+			// Listeners hear of a held-back change while the display still exists.
+			FlushPendingChange ();
 			if (mCurrentDecoratorChild != null) {
 				mCurrentDecoratorChild.Dispose ();
 				mCurrentDecoratorChild = null;
@@ -175,19 +218,22 @@
 
 
 		public void ReadXml (XmlReader reader, Xml.XmlReadContext spc, IDisplayContainer owner, IEnumerable<DorvetecTypes.Vector3> points, ChangeTracker contextRep, bool forceUniqueInstances, Func<int, Tuple<bool, int>> onRepeatChangeAction) {
-			global::Xml.XmlFormatter.ReadSimpleElement (reader, PathDecoratorUsage, null, element => {
-				// ReadReference hands the resolved decorator to SetPath, which builds the display
-				// from the arguments passed in here.
-				if (App.Tools.PathDecorator.ReadReference (reader, spc, actual => SetPath (actual, owner, points, contextRep, forceUniqueInstances, onRepeatChangeAction)))
-					return true;
-				// RepeatUsages can be read only into an existing display, so it must follow the
-				// reference; any other element returns false.
-				if (reader.Name == "RepeatUsages" && mCurrentDecoratorChild != null) {
-					mCurrentDecoratorChild.ReadXml (reader, spc);
-					return true;
-				}
-				return false;
-			});
+			// One report for the whole element, sent after the usages have been restored.
+			using (DeferChanges ()) {
+				global::Xml.XmlFormatter.ReadSimpleElement (reader, PathDecoratorUsage, null, element => {
+					// ReadReference hands the resolved decorator to SetPath, which builds the display
+					// from the arguments passed in here.
+					if (App.Tools.PathDecorator.ReadReference (reader, spc, actual => SetPath (actual, owner, points, contextRep, forceUniqueInstances, onRepeatChangeAction)))
+						return true;
+					// RepeatUsages can be read only into an existing display, so it must follow the
+					// reference; any other element returns false.
+					if (reader.Name == "RepeatUsages" && mCurrentDecoratorChild != null) {
+						mCurrentDecoratorChild.ReadXml (reader, spc);
+						return true;
+					}
+					return false;
+				});
+			}
 		}
 
         #endregion
@@ -213,6 +259,27 @@
 
 		private IDisplayContainer mOwner;
 		private ChangeTracker mContextRep;
+
+		// number of open DeferChanges scopes, and whether the display changed inside them.
+		private int mDeferDepth;
+		private bool mChangePending;
+
+		// one scope handed out by DeferChanges; disposing it again does nothing.
+		private sealed class ChangeDeferral : IDisposable {
+
+			private PathDecorator mTarget;
+
+			public ChangeDeferral (PathDecorator target) {
+				mTarget = target;
+			}
+
+			public void Dispose () {
+				PathDecorator target = mTarget;
+				mTarget = null;
+				if (target != null)
+					target.EndDeferral ();
+			}
+		}
 		#endregion
 	}
 }
